The two overrides in Cmd2_01 are harder to follow than their work deserves. When preparing a send fails, the handler appears to choose between two log messages, but its test looks at the argument list rather than the prop, so in practice only one is ever written. When the reply is stored, the lookup of the reply byte and the assignment of the prop's value are each written twice. Please simplify both so that each step is expressed once. Stored values, log text and true/false results must stay exactly as they are for existing callers.

This class does two small jobs around one RF block read: it fills the channel number and CMD2 before sending, and it turns one byte of the reply into a prop value afterwards. Both overrides are short, yet each carries structure that says more than it does. I want the shape of the code to match what happens, without altering anything a caller can observe.

The failure handler in _getDataForSending is the more misleading of the two. It asks whether obj is an IPropRf, and obj is the List<object> parameter, not the prop inside it. A plain list never implements IPropRf, and a null reference fails the test as well, so the negated condition holds in every realistic case. The branch that logs the exception itself could only run for a special list subclass that also implements the prop interface, which is very unlikely to exist. A reader is led to believe that casting problems and other problems are logged differently, and they are not.

The tempting move is to correct the test so that it looks at obj[1]. I decide against it here. That would start logging exceptions that are currently reported with the fixed message, and indexing the list again inside the handler could itself throw when the list is too short. Whether the richer log is desirable is a separate question about behaviour. For a simplification, the honest step is to keep the one message that is really written, at the same FatalError level, and say in the comment that every failure gets it. The caught exception then has no use, so it needs no name.

A concrete case is a list holding only a boxed channel number, say 2. Today ChannelNumber becomes 2, reading obj[1] throws, the condition is true because the list is not an IPropRf, the "not a iproprf in" message is logged and the method returns false. With the simpler handler the same assignment happens first, the same index throws, the same message goes out and the result is false. I keep the order of the statements in the try block precisely so that this partly filled state is the same too.

In _giveDataOrganized the repetition is of another kind. Both branches spell out RecvDataDumped[prop.Prop_SaveSpec_RF.SaveSpec_Offset], and both end by assigning prop.Prop_Value. The only real difference is whether the byte is used whole or passed through Tool_TransKits_Bit. I separate the two concerns: a private method answers which value the reply holds for a given prop, and the override casts the argument, stores that value and reports success or failure. The byte lookup and the assignment then each exist once.

I consider merely hoisting the byte into a local and leaving the rest inline. That removes the repeated lookup but still leaves two assignments nested inside a condition inside a try. Returning the value from a small method lets the whole-byte case leave early, so the bit case needs no else. I keep the method private because nothing outside needs it; Cmd2_01All takes the raw bytes through GiveDumpedRFData, and that property keeps its name and meaning. Moving the logic to the base class would be a wider decision than this file justifies.

For values, take a prop with RF_Block_First and RF_Block_Last both 0 and an offset of 4, where the reply holds 0x7F at that position. Today the first branch stores 0x7F directly. In the new form the byte is read once, the condition is true, 0x7F is returned and then stored. If RF_Block_Last is 1 instead, the converter receives 0x7F with the prop's start and end bits in both forms, and its result is narrowed to a byte in both. I do not touch how those bits are numbered, since that belongs to the converter.

One ordering detail does shift: the byte is now fetched before the block range is examined, where today the range is checked first. For plain property reads this makes no difference, and IPropRf implementations probably have nothing more than that behind these members, though it is worth a quick check. An offset beyond the reply still throws inside the try block, still reaches GeLog._LogLog(ex) and still yields false. Prop_Value is still left alone in that case, because the assignment only runs once a value has been produced.

The ret flag disappears from both methods as a consequence. It starts true and changes only in the handler, so returning true at the end of the try block and false from the handler says the same thing without a variable to track. Every path then returns explicitly. Signatures, the constructor arguments and the narrowing of the block number into CMD2 stay as they are, so places such as Slave that construct the command with new Cmd2_01() need no adjustment.

A test should pin the observable results rather than the layout. For storing, I would cover a whole byte, a prop with a nonzero block range, and an offset past the end that returns false and leaves the previous value in place. For sending, a valid pair should set the channel and CMD2 and return true, while a missing or wrongly typed second element should return false with the fixed message. Since these overrides are protected, such a test probably needs a small derived class, and a way to fill RecvDataDumped without a device.

@@ -30,7 +30,6 @@
 
         protected override bool _getDataForSending(List<object> obj)
         {
-            bool ret = true;
            try
            {
                // obj[0] must be a boxed int and obj[1] an IPropRf, or the casts throw.
@@ -39,53 +38,50 @@
                int blockToRead = prop.Prop_SaveSpec_RF.SaveSpec_Block;
                // The block number goes out in CMD2, narrowed to a byte; block 3 gives CMD2 3.
                CMD2 = (byte)blockToRead;
+               return true;
            }
-           catch (Exception ex)
+           catch (Exception)
            {
-               if (!(obj is IPropRf))
-               {
-                   GeLog._LogLog("not a iproprf in "+(this).ToString(), GeLog.LogLevels.FatalError);
-               }
-               else
-               {
-                   GeLog._LogLog(ex);
-               }
-               // Every failure here is logged and makes the step return false.
-               ret = false;
+               // Every failure here is logged with this one message and makes the step return false.
+               GeLog._LogLog("not a iproprf in "+(this).ToString(), GeLog.LogLevels.FatalError);
+               return false;
            }
-            return ret;
         }
 
         protected override bool _giveDataOrganized(List<object> obj)
         {
-            bool ret = true;
            try
            {
                IPropRf prop = (IPropRf)obj[0];
-               // The offset indexes the whole reply; offset 4 holding 0x7F stores 0x7F.
-               if (prop.RF_Block_First == 0 && prop.RF_Block_Last == 0)
-               {
-                   //tag单独的bit数据根本不用转换直接存储结果
-                   prop.Prop_Value = RecvDataDumped[prop.Prop_SaveSpec_RF.SaveSpec_Offset];
-               }
-               else
-               {
-                   Tool_TransKits_Bit trans = new Tool_TransKits_Bit();
-                   //调用此工具来实现转换操作
-                   int wordLooked = trans._Trans_Byte_To_Bit(RecvDataDumped[prop.Prop_SaveSpec_RF.SaveSpec_Offset],
-                                        prop.Prop_SaveSpec_RF.SaveSpec_StartBit,
-                                        prop.Prop_SaveSpec_RF.SaveSpec_EndBit);
-                   //将结果直接存储到props对象中
-                   prop.Prop_Value = (byte)wordLooked;
-               }
+               //将结果直接存储到props对象中
+               prop.Prop_Value = _getValueFromReply(prop);
+               return true;
            }
            catch (Exception ex)
            {
                // Errors such as an offset beyond the reply are logged and fail the step.
                GeLog._LogLog(ex);
-               ret = false;
+               return false;
            }
-            return ret;
+        }
+
+        /// <summary>
+        /// Picks the value of prop out of the reply: the whole byte at its offset when both
+        /// RF_Block_First and RF_Block_Last are 0, otherwise the bits of that byte it selects.
+        /// </summary>
+        private byte _getValueFromReply(IPropRf prop)
+        {
+            var spec = prop.Prop_SaveSpec_RF;
+            // The offset indexes the whole reply; offset 4 holding 0x7F reads 0x7F.
+            byte replyByte = RecvDataDumped[spec.SaveSpec_Offset];
+            if (prop.RF_Block_First == 0 && prop.RF_Block_Last == 0)
+            {
+                //tag单独的bit数据根本不用转换直接存储结果
+                return replyByte;
+            }
+            Tool_TransKits_Bit trans = new Tool_TransKits_Bit();
+            //调用此工具来实现转换操作
+            return (byte)trans._Trans_Byte_To_Bit(replyByte, spec.SaveSpec_StartBit, spec.SaveSpec_EndBit);
         }
 
 
